Whether the compass totals come with or without teijaku is decided today by which of two separately named read methods the caller invokes. A caller that already holds this choice as a value must branch and write the same call twice. The two methods are also full copies of each other apart from the stored procedure name. Let the caller state the choice as an optional setting on the ordinary compass totals read. Leaving it out must give today's result, and the existing teijaku read must keep working for current callers with the same rows and the same null on failure.

There are two compass reads here, ExecReadBuzaiShukeiCompassOut and ExecReadBuzaiShukeiTeijakuCompassOut. Both take the service base, the connection info and a database name, and both return UdtGaikoBuzaiShukei rows. Set side by side, the only thing that differs in what they do is the type whose name goes to getDataBaseAccess: ReadBuzaiShukeiCompassOut in one, ReadBuzaiShukeiTeijakuCompassOut in the other. With or without teijaku is therefore really one setting of one read, but the class offers it only as a choice between two method names.

That shape pushes a branch onto the caller. The compass text export assigns the result of either read to the same BuzaiBetsu property, so it has to select a method and repeat the connection and database arguments for each. Probably it already holds the choice as some kind of flag, though I still have to check how it is expressed there. A caller with a bool in hand should be able to pass it on in a single call.

I give ExecReadBuzaiShukeiCompassOut a trailing parameter, bool teijaku = false. Defaulting to false matters because the method's existing three-argument calls mean the plain totals, and they must go on meaning that. Optional trailing arguments on a read helper also need no new type and leave the order of the present arguments alone, so existing call sites compile as written.

An enum would be the other obvious form. It would read a little better at the call site than a bare true, but there are exactly two procedures to choose from, and a new public type for two values is more than this needs. A caller who wants clarity can write teijaku: true. I also decide against letting the caller pass a procedure name: that would move knowledge of the procedures out of the helper, and any string at all would be accepted, including one for a procedure whose rows do not fit UdtGaikoBuzaiShukei.

Inside the method the flag only picks the name. I settle procNm before the using statement and hand it to getDataBaseAccess in the place where the typeof expression stands now. Both candidates are still taken from typeof(...).Name, so no procedure name is spelled out as a string literal. Everything after that point, the ExecProcedure call and the comparison of ReturnValue with 復帰値00, is common to both cases and has no need to know about the flag.

Take a database called "BukenA". Today ExecReadBuzaiShukeiCompassOut(this, con, "BukenA") asks for access under the name "ReadBuzaiShukeiCompassOut", and there is no fourth argument to ask for anything else. With the new parameter the same call leaves teijaku false, procNm is again "ReadBuzaiShukeiCompassOut", and the same procedure runs. Adding true as the fourth argument makes procNm "ReadBuzaiShukeiTeijakuCompassOut" against the same database and connection, which is what currently takes a call to the other method.

ExecReadBuzaiShukeiTeijakuCompassOut has to stay, because the compass export calls it by name with three arguments. Its body need not stay a copy, though. It becomes a single return that calls the other method with teijaku: true. For "BukenA" it opens access under "ReadBuzaiShukeiTeijakuCompassOut" today, and it still does so by way of procNm. The rows, the null for any return value other than 復帰値00 and the disposal of the access object all come from the same steps as before, now held in one place. If the two paths stayed separate, the flag and the named method could drift apart while claiming to return the same thing.

One compatibility point is worth stating. An optional parameter is compatible at source level, but the compiled signature changes, so any assembly that calls the plain read has to be rebuilt together with this one. The known callers probably live in the same project, which makes that automatic. Code that converts the method to a three-argument delegate would also stop compiling; the compass export calls it directly, so that does not affect it.

The comments need to follow. The summary on the plain read says that only the procedure name sets it apart from the method above, which no longer covers a method that can run either of two procedures. The summary on the teijaku read should say that it forwards. The header says each method opens and disposes its own access object; once one method delegates, that is accurate per call rather than per method, so I reword it and mention the flag.

A test should pin down which procedure name reaches getDataBaseAccess in four cases: the plain read without the flag, with false, with true, and the teijaku read. The first two must give "ReadBuzaiShukeiCompassOut" and the last two "ReadBuzaiShukeiTeijakuCompassOut". It should also confirm, for both flag values, that a return value other than 復帰値00 yields null even if rows came back. Whether the service base can be substituted easily in a test still has to be checked; otherwise a run against a database holding both procedures would serve.

@@ -4,8 +4,9 @@
  * database access object from the service base for the procedure named by a ProcedureConstant
  * type, set any parameters, call ExecProcedure<T>, and keep the rows only if the return value
  * equals 復帰値00. Any other return value gives null, so callers must tell a null failure apart from
- * an empty result. No state is shared between methods, since each opens and disposes its own
- * access object.
+ * an empty result. No state is shared between methods, since each call opens and disposes its own
+ * access object. The compass totals have one reader that picks between two procedures by a flag,
+ * and the method named after the second procedure only calls that reader with the flag set.
  */
 using System;
 using System.Collections.Generic;
@@ -278,13 +279,20 @@
         #region コンパス用躯体集計
 
         /// <summary>
-        /// Identical in shape to the method above. Only the procedure name,
-        /// ReadBuzaiShukeiCompassOut, differs, and it yields the same row type.
-        /// </summary>
-        public static IEnumerable<UdtGaikoBuzaiShukei> ExecReadBuzaiShukeiCompassOut(KRcServiceBase rcServiceBase,  DObjDBConnectionInfo dbCon, string dbNm)
+        /// Reads the compass totals into the same row type as the method above. The teijaku flag
+        /// picks the procedure: false, the default, runs ReadBuzaiShukeiCompassOut, and true runs
+        /// ReadBuzaiShukeiTeijakuCompassOut. Both choices share the same return-value check, so
+        /// either one gives null on failure.
+        /// </summary>
+        public static IEnumerable<UdtGaikoBuzaiShukei> ExecReadBuzaiShukeiCompassOut(KRcServiceBase rcServiceBase,  DObjDBConnectionInfo dbCon, string dbNm, bool teijaku = false)
     {
         IEnumerable<UdtGaikoBuzaiShukei> retUdt = null;
-        using (var dba = rcServiceBase.getDataBaseAccess (typeof(ReadBuzaiShukeiCompassOut).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm)) {
+        // Only the procedure name depends on the flag. Both names are taken from their types, so
+        // no procedure name is written out as a string here.
+        string procNm = teijaku
+            ? typeof(ReadBuzaiShukeiTeijakuCompassOut).Name
+            : typeof(ReadBuzaiShukeiCompassOut).Name;
+        using (var dba = rcServiceBase.getDataBaseAccess (procNm, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm)) {
 
             var udtList = dba.ExecProcedure<UdtGaikoBuzaiShukei> ();
             if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.復帰値00)
@@ -299,22 +307,14 @@
 
         #region コンパス用躯体集計（定着）
         /// <summary>
-        /// Uses the same row type again, this time filled by the ReadBuzaiShukeiTeijakuCompassOut
-        /// procedure.
+        /// Always reads the totals of the ReadBuzaiShukeiTeijakuCompassOut procedure. It forwards
+        /// to ExecReadBuzaiShukeiCompassOut with teijaku set to true, so both ways of asking for
+        /// these totals give the same rows and the same null on failure. A caller that holds the
+        /// choice as a bool can call that method directly.
         /// </summary>
         public static IEnumerable<UdtGaikoBuzaiShukei> ExecReadBuzaiShukeiTeijakuCompassOut(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm)
         {
-            IEnumerable<UdtGaikoBuzaiShukei> retUdt = null;
-            using (var dba = rcServiceBase.getDataBaseAccess(typeof(ReadBuzaiShukeiTeijakuCompassOut).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-
-                var udtList = dba.ExecProcedure<UdtGaikoBuzaiShukei>();
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.復帰値00)
-                    retUdt = udtList;
-                else
-                    retUdt = null;
-            }
-            return retUdt;
+            return ExecReadBuzaiShukeiCompassOut(rcServiceBase, dbCon, dbNm, teijaku: true);
         }
         #endregion
 
